Six type lists in Ah_10EMCVarOptionManager (the base, SFC, variable, input/output, in/out and user-defined type lists) each spell out the same nine elementary types in the same order before adding their own entries. Supporting another common type, or reordering them, means six matching changes, and a missed one leaves the lists silently out of step. The shared set should be stated once, so that each list shows only what is particular to it. The contents and order of every list must stay as they are, and lists must still not share entry objects.

The class is a catalogue: its value lies in which types each list offers and in what order. Six of those lists open with an identical run: BOOL, INT, UINT, EF, TIME, REAL, WORD, EFTYPE, STRING. Five of them are assigned in the constructor, and the sixth, dutBaseTypeList, is filled in its field initialiser. The run is written out in full each time, so fifty-four lines carry nine lines' worth of information.

The cost is less the length than what the length hides. The interesting part of each list is its tail. For sfcBaseTypeList that is LWORD, for varInOutBaseTypeList it is DINT, UDINT, LINT and ULINT, and for dutBaseTypeList it is EnumEFTYPE. To find that today I have to read past nine familiar lines and satisfy myself that they really are the familiar ones. The comments above the lists already describe them as differences from one another, which tells me the author thinks of them that way too.

There is also a maintenance risk. If the device gains another elementary type that belongs everywhere, six places need the same line at the same position. Nothing ties them together, so forgetting one compiles cleanly and only shows up as a type that can be chosen in one place and not in another.

My plan is a private static method, CreateCommonBaseTypes, that returns the nine types in their present order. Each of the six lists is then constructed from that sequence, with its own entries following in the collection initialiser. ObservableCollection has a constructor that takes an IEnumerable and copies its elements, and a collection initialiser after a constructor call appends through Add. So the common nine come first and the particular entries follow, which is the order the lists have now.

That form has a practical advantage over a helper that takes the extra entries as parameters: the tail of every list stays exactly as it is written, including the ArrayType entries built over dimensionList. Those depend on dimensionList.Add(dimensionOne) having run at the start of the constructor, and I do not want to move them or alter when they are evaluated. The nine common types do not depend on dimensionList at all, so they can safely come from elsewhere.

I considered a static readonly array instead of a method, and I reject it. Today each list creates its own ElementaryType objects, so the BOOL entry in baseTypeList is a different object from the one in varBaseTypeList. A shared array would put the same nine objects into six collections. Whether that matters depends on whether anything compares entries by reference or alters them, which would have to be checked across the program. A method that creates new objects on each call makes the question disappear.

I also considered deriving one list from another, for example building varBaseTypeList by copying baseTypeList without ANY and ANY_ARRAY. That follows the comments closely, but it makes the order of statements in the constructor significant and turns a plain list into a filter that has to be worked out. It would also carry entry objects over from one list to the next. A common prefix is simpler, and no list then depends on another having been built first.

The method has to be static. The dutBaseTypeList assignment is an instance field initialiser, and C# does not allow one of those to call an instance method on the object being constructed. A static method works equally well from there and from the constructor body, so one definition serves all six lists. Since it needs nothing from the instance, static is also the honest description.

As a first example take baseTypeList. Under the present lines it has thirteen entries: the nine common types at indexes 0 to 8, StringType at 9, ANY at 10, ANY_ARRAY at 11, and the BOOL ArrayType at 12. Under the new lines the constructor argument supplies indexes 0 to 8, from BOOL to STRING, and the initialiser adds the remaining four in the same sequence. The count is still thirteen and the array entry is still last.

As a second example take dutBaseTypeList, the one built outside the constructor. It now holds ten entries, with STRING at index 8 and EnumEFTYPE at index 9. Afterwards it takes nine from the method and one from the initialiser, so EnumEFTYPE is still at index 9. By the same arithmetic varInOutBaseTypeList stays at fourteen: nine common types, the four wider integers and the array entry.

The two string forms need care, because it would be easy to sweep both into the shared set. ElementaryType(STRING) is in all six lists, whereas StringType is only in the base, SFC and variable lists. The input/output list leaves it out on purpose, as its comment says, and the in/out and user-defined lists do not have it either. So StringType stays out of the common method and remains visible in the three lists that want it.

I limit this to lists that begin with these nine types in this exact order. The order probably decides how types appear in a selection control, so a list holding similar members in a different sequence is not a candidate, and I would not reorder anything to make it fit. Each collection also remains a separate ObservableCollection that can be changed independently. The source array is created anew per call and its elements are copied, so adding to one list cannot reach another.

Little else has to move. System.Collections.Generic is probably imported already, since the class uses List for dimensionList, so IEnumerable should need nothing new. The comment above baseTypeList deserves rewording: it speaks of the elementary types and both string forms together, and it reads better once it says that nine come from the shared set and names the four that follow. The other constructor comments describe differences between lists and remain correct. No public member changes its name or type.

A test should pin down the full sequence of each of the six lists, not merely the counts: nine common types in order, then the particular tail. It should also assert that the first entry of baseTypeList and the first entry of varBaseTypeList are different objects, since that is the property a later switch to a shared static array would quietly break. Checking that StringType is absent from the input/output, in/out and user-defined lists would guard the other easy mistake, that of widening the common set by one entry too many.

@@ -170,17 +170,8 @@
         /// The only list here that includes EnumEFTYPE. It has no ANY, ANY_ARRAY, StringType or
         /// ArrayType entry.
         /// </summary>
-        private ObservableCollection<BaseType> dutBaseTypeList = new ObservableCollection<BaseType>()
-        {
-            new ElementaryType(ElementaryDataType.BOOL),
-            new ElementaryType(ElementaryDataType.INT),
-            new ElementaryType(ElementaryDataType.UINT),
-            new ElementaryType(ElementaryDataType.EF),
-            new ElementaryType(ElementaryDataType.TIME),
-            new ElementaryType(ElementaryDataType.REAL),
-            new ElementaryType(ElementaryDataType.WORD),
-            new ElementaryType(ElementaryDataType.EFTYPE),
-            new ElementaryType(ElementaryDataType.STRING),
+        private ObservableCollection<BaseType> dutBaseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+        {
             new ElementaryType(ElementaryDataType.EnumEFTYPE),
         };
 
@@ -270,10 +261,64 @@
             // Must come before the list rebuilds below. Each ArrayType is created with
             // dimensionList and so receives it already holding the one Dimension(0, 0).
             dimensionList.Add(dimensionOne);
-            // Thirteen entries: the elementary types, both ElementaryType(STRING) and StringType,
-            // the generic ANY and ANY_ARRAY, and one ArrayType with BOOL elements over
-            // dimensionList.
-            baseTypeList = new ObservableCollection<BaseType>()
+            // Thirteen entries: the nine common types, which include ElementaryType(STRING), then
+            // StringType, the generic ANY and ANY_ARRAY, and one ArrayType with BOOL elements
+            // over dimensionList.
+            baseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+            {
+                new StringType(),
+                new ElementaryType(ElementaryDataType.ANY),
+                new ElementaryType(ElementaryDataType.ANY_ARRAY),
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
+            };
+
+            // Same as baseTypeList with LWORD added just before the array entry. This is the only
+            // list in this class that contains LWORD.
+            sfcBaseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+            {
+                new StringType(),
+                new ElementaryType(ElementaryDataType.ANY),
+                new ElementaryType(ElementaryDataType.ANY_ARRAY),
+                new ElementaryType(ElementaryDataType.LWORD),
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
+            };
+
+            // baseTypeList without ANY and ANY_ARRAY. It keeps both string forms and the BOOL
+            // array entry.
+            varBaseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+            {
+                new StringType(),
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
+            };
+
+            // varBaseTypeList without the StringType entry. Only ElementaryType(STRING) remains
+            // for input/output variables.
+            varInputOutputBaseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+            {
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
+            };
+
+            // Extends the input/output list with DINT, UDINT, LINT and ULINT. Those four appear in
+            // no other list here, which is why IsVarInOutBaseTypeExist checks this list
+            // specifically.
+            varInOutBaseTypeList = new ObservableCollection<BaseType>(CreateCommonBaseTypes())
+            {
+                new ElementaryType(ElementaryDataType.DINT),
+                new ElementaryType(ElementaryDataType.UDINT),
+                new ElementaryType(ElementaryDataType.LINT),
+                new ElementaryType(ElementaryDataType.ULINT),
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
+            };
+        }
+
+        /// <summary>
+        /// Builds the nine elementary types that open dutBaseTypeList and the five lists rebuilt in
+        /// the constructor, in the order those lists show them. Every call creates new objects, so
+        /// no two lists share an entry. Static because a field initialiser calls it.
+        /// </summary>
+        private static IEnumerable<BaseType> CreateCommonBaseTypes()
+        {
+            return new BaseType[]
             {
                 new ElementaryType(ElementaryDataType.BOOL),
                 new ElementaryType(ElementaryDataType.INT),
@@ -284,84 +329,6 @@
                 new ElementaryType(ElementaryDataType.WORD),
                 new ElementaryType(ElementaryDataType.EFTYPE),
                 new ElementaryType(ElementaryDataType.STRING),
-                new StringType(),
-                new ElementaryType(ElementaryDataType.ANY),
-                new ElementaryType(ElementaryDataType.ANY_ARRAY),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
-            };
-
-            // Same as baseTypeList with LWORD added just before the array entry. This is the only
-            // list in this class that contains LWORD.
-            sfcBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                new ElementaryType(ElementaryDataType.BOOL),
-                new ElementaryType(ElementaryDataType.INT),
-                new ElementaryType(ElementaryDataType.UINT),
-                new ElementaryType(ElementaryDataType.EF),
-                new ElementaryType(ElementaryDataType.TIME),
-                new ElementaryType(ElementaryDataType.REAL),
-                new ElementaryType(ElementaryDataType.WORD),
-                new ElementaryType(ElementaryDataType.EFTYPE),
-                new ElementaryType(ElementaryDataType.STRING),
-                new StringType(),
-                new ElementaryType(ElementaryDataType.ANY),
-                new ElementaryType(ElementaryDataType.ANY_ARRAY),
-                new ElementaryType(ElementaryDataType.LWORD),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
-            };
-
-            // baseTypeList without ANY and ANY_ARRAY. It keeps both string forms and the BOOL
-            // array entry.
-            varBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                new ElementaryType(ElementaryDataType.BOOL),
-                new ElementaryType(ElementaryDataType.INT),
-                new ElementaryType(ElementaryDataType.UINT),
-                new ElementaryType(ElementaryDataType.EF),
-                new ElementaryType(ElementaryDataType.TIME),
-                new ElementaryType(ElementaryDataType.REAL),
-                new ElementaryType(ElementaryDataType.WORD),
-                new ElementaryType(ElementaryDataType.EFTYPE),
-                new ElementaryType(ElementaryDataType.STRING),
-                new StringType(),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
-            };
-
-            // varBaseTypeList without the StringType entry. Only ElementaryType(STRING) remains
-            // for input/output variables.
-            varInputOutputBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                new ElementaryType(ElementaryDataType.BOOL),
-                new ElementaryType(ElementaryDataType.INT),
-                new ElementaryType(ElementaryDataType.UINT),
-                new ElementaryType(ElementaryDataType.EF),
-                new ElementaryType(ElementaryDataType.TIME),
-                new ElementaryType(ElementaryDataType.REAL),
-                new ElementaryType(ElementaryDataType.WORD),
-                new ElementaryType(ElementaryDataType.EFTYPE),
-                new ElementaryType(ElementaryDataType.STRING),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
-            };
-
-            // Extends the input/output list with DINT, UDINT, LINT and ULINT. Those four appear in
-            // no other list here, which is why IsVarInOutBaseTypeExist checks this list
-            // specifically.
-            varInOutBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                new ElementaryType(ElementaryDataType.BOOL),
-                new ElementaryType(ElementaryDataType.INT),
-                new ElementaryType(ElementaryDataType.UINT),
-                new ElementaryType(ElementaryDataType.EF),
-                new ElementaryType(ElementaryDataType.TIME),
-                new ElementaryType(ElementaryDataType.REAL),
-                new ElementaryType(ElementaryDataType.WORD),
-                new ElementaryType(ElementaryDataType.EFTYPE),
-                new ElementaryType(ElementaryDataType.STRING),
-                new ElementaryType(ElementaryDataType.DINT),
-                new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.LINT),
-                new ElementaryType(ElementaryDataType.ULINT),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)) 
             };
         }
 
